The VIP screen never tells players how many points they still need. The progress bar shows a fill without a number, and a level's page shows only that level's total, so players must subtract their own points themselves.

Please add two labels, one for the next level beside the bar and one for the level on the current page, reading like "250 points to VIP 3". Each should be hidden when there is nothing left to earn for its level: already owned, beyond the maximum, or points already reached. Both must be optional, so a screen set up without them works as it does today.

The screen holds all the data for this answer but never states it. In RefreshCurrentVIP the bar gets valueMax from GetNextLevelRequiredPoints and valueCurrent from Lantelin.Currency.VIP.Amount, and both end up only as a fill. In RefreshVIPDescription, vipDescPoints gets the formatted result of GetLevelRequiredPoints for the clamped level, which is the full requirement and takes no account of what the player already has. The difference between the two is what a player wants to know, and nobody computes it.

A concrete case makes the gap clear. Take a player at VIP 2 with 350 points, where the next level needs 600. Today the bar runs up to 600 with 350 as its current value, the page opens on VIP 3, and its points text is the formatted 600. The figure 250 appears nowhere. With the new labels set, both read "250 points to VIP 3", provided GetFormatedAmount leaves a small number such as 250 as plain digits, which it probably does.

I want two labels because they answer different questions once the player starts paging. The one beside the bar always concerns the level directly above the current one. The one in the pager follows the page, so stepping on to VIP 4 makes it give the distance to VIP 4 while the first still speaks of VIP 3. They agree on opening, since the pager starts one level above the current level, but that is only the starting page.

An obvious alternative is to put the missing amount into vipDescPoints, either replacing the total or appended to it. I decide against that. The total is useful on its own, especially on a page for an owned level, and its text is something existing layouts and checks may rely on. Appending a sentence to currentVIPText has the same drawback, and the tests already expect that text to be exactly "VIP 2". Separate labels leave both as they are.

The screen's widgets are assigned in code at game start as well as possibly in the editor, and that setup knows nothing about new fields. If RefreshMissingPoints used the label blindly, opening the screen would fail there with a null reference. So an unset label is a legitimate configuration, and the method returns at once for it. The consequence is that players see nothing new until whoever builds the screen creates the two Text objects and assigns them to currentVIPMissingPoints and vipDescMissingPoints. That is follow-up work outside this class.

Both labels need the same rules, so one method taking a label and a level serves them. For the bar I pass VIPLevel + 1, and for the page the clamped level. At the maximum level the first argument becomes VIP_MAX_LVL + 1, which is not a real level, so I check the upper bound before asking VIPManager for its points. That way the label beside the bar disappears exactly when maxGO turns on, and the required-points lookup is never called with an out-of-range level from here.

On the pager side, the label must never contradict the owned marker. Today ownedVIP is active when VIPLevel is at least the clamped level. I move that comparison into IsLvlOwned and use it in both places, so an owned page shows the marker and no missing amount, whatever the point balance says. The marker's own result does not change, because the comparison is the same one.

There is one more state to handle: a level that is not owned although the balance already covers it. That could happen if the level is raised a moment after the points arrive; whether VIPManager permits it still has to be checked. A subtraction would then give zero or a negative number, and "-20 points to VIP 3" would be nonsense, so the label is hidden for anything at or below zero. At the other end of the range, a player with 599 of 600 points gets "1 point to VIP 3", with the singular handled explicitly. Hiding switches off the label's whole game object, so each label should sit on an object of its own. Showing switches it back on, which matters when the player steps from an owned page to one that is not owned.

The bar's maximum comes from GetNextLevelRequiredPoints, while my label asks GetLevelRequiredPoints for VIPLevel + 1. Those should be the same figure below the maximum level, but I infer that from the names, so it deserves a check. I keep the single lookup because the shared method then needs only a level. The balance is read on each refresh, so a page turn picks up the current amount for the page label, while the label beside the bar is as fresh as the bar itself, being set in the same method.

Tests should pin the VIP 2 case with 350 points: both labels active and reading "250 points to VIP 3". Stepping back to VIP 2 should hide the page label and leave the one beside the bar alone. A player at VIP_MAX_LVL should see neither, 599 points should give the singular, and a screen without the labels should still open with its present texts and bar values. Those last expectations largely exist already and should keep holding untouched.

@@ -2,7 +2,8 @@
  * Shows the player's VIP level with a progress bar toward the next level, plus a pager of level
  * descriptions. Show opens the pager one level above the current level. The previous and next
  * buttons step from there, and RefreshVIPDescription clamps the level and stores it as the page
- * for the next step.
+ * for the next step. Two optional labels, one by the progress bar and one in the pager, tell how
+ * many points are still missing for the next level and for the level on the page.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,11 +18,16 @@
 	public Text currentVIPText;
 	public EnergyBar vipProgressBar;
 	public GameObject maxGO;
+	// Optional. Points still missing for the next level; needs a GameObject of its own, as it is
+	// hidden when there is nothing to tell.
+	public Text currentVIPMissingPoints;
 
 	[Header("VIP Description")]
 	public Text vipDescTitle;
 	public GameObject ownedVIP;
 	public Text vipDescPoints;
+	// Optional. Points still missing for the level on the page; hidden in the same way.
+	public Text vipDescMissingPoints;
 	public GameObject[] vipDescriptions;
 	public Button previousVIPLevelDescriptionButton;
 	public Button nextVIPLevelDescriptionButton;
@@ -51,14 +57,18 @@
 		vipProgressBar.valueCurrent = Lantelin.Currency.VIP.Amount;
 
 		maxGO.SetActive ( VIPManager.Instance.VIPLevel >= VIPManager.Instance.VIP_MAX_LVL );
+
+		// At the max level this asks for a level above VIP_MAX_LVL, which hides the label.
+		RefreshMissingPoints (currentVIPMissingPoints, VIPManager.Instance.VIPLevel + 1);
 	}
 
 	private void RefreshVIPDescription (int lvl){
 		// Clamped to 1..VIP_MAX_LVL, e.g. 0 shows level 1.
 		int clampedLvl = Mathf.Clamp (lvl, 1, VIPManager.Instance.VIP_MAX_LVL);
 		vipDescTitle.text = "VIP " + clampedLvl;
-		ownedVIP.SetActive (VIPManager.Instance.VIPLevel >= clampedLvl);
+		ownedVIP.SetActive (IsLvlOwned (clampedLvl));
 		vipDescPoints.text = Utils.GetFormatedAmount (VIPManager.Instance.GetLevelRequiredPoints (clampedLvl));
+		RefreshMissingPoints (vipDescMissingPoints, clampedLvl);
 
 		for (int i = 0; i < vipDescriptions.Length; i++) {
 			// vipDescriptions[i] is the description for level i+1, and only that one is active.
@@ -81,6 +91,36 @@
 		return 10;
 	}
 
+	private bool IsLvlOwned (int lvl) {
+		return VIPManager.Instance.VIPLevel >= lvl;
+	}
+
+	/// <summary>
+	/// Tells in the label how many points are missing for the level, e.g. "250 points to VIP 3"
+	/// with 350 points when level 3 needs 600. The label is hidden when the level is owned, is
+	/// above VIP_MAX_LVL or has its points already. A label that is not set is skipped.
+	/// </summary>
+	private void RefreshMissingPoints (Text label, int lvl) {
+		if (label == null)
+			return;
+
+		if (IsLvlOwned (lvl) || lvl > VIPManager.Instance.VIP_MAX_LVL) {
+			label.gameObject.SetActive (false);
+			return;
+		}
+
+		var missingPoints = VIPManager.Instance.GetLevelRequiredPoints (lvl) - Lantelin.Currency.VIP.Amount;
+		if (missingPoints <= 0) {
+			// The points are there but the level is not owned yet.
+			label.gameObject.SetActive (false);
+			return;
+		}
+
+		string unit = missingPoints == 1 ? " point" : " points";
+		label.text = Utils.GetFormatedAmount (missingPoints) + unit + " to VIP " + lvl;
+		label.gameObject.SetActive (true);
+	}
+
 	public void ShowPreviousVIPLevelDesc () {
 		RefreshVIPDescription (actualVIPLvlDescriptionLevel - 1);
 	}
